Several numbered register page families can only be reached by field name. A caller holding a channel number has no lookup for the action EXTENSION, EXTENSION RPT and MARK pages, nor for the 1-4 and 5-8 groups (RPT3, EXTENSION RPT3, INT_RET). There is also none from an index to a CALL page, or from a MicronPort to the PA to PF AIO pages. Each caller must write its own selection, which invites mismatches. Provide lookups for these, with unmatched input giving the family's first page like the existing ones. Existing lookups, page names and fields must stay as they are.

The class already has a convention for turning a number into a page. Its header describes lookup helpers that take a channel number or a MicronPort value and return one member of a family, falling back to the family's first member when nothing matches. ACTIONCH_PAGE and ACTIONCH_PORT_PAGE are two of these, each taking an int ch. The convention stops partway, though, and the comments on the fields say so plainly.

The comment above the EXTENSION pages says that they, their RPT3 groups and their per-channel RPT pages have no channel lookup, unlike the ACTION, C, RPT, PORT and PERIOD families. The comment above the grouped RPT3 pages says a caller picks one by field name. The one above the CALL RPT3 pages says no helper returns any CALLn page. The AIO comment says nothing maps from MicronPort to either AIO set. The ACTIONn_MARK_PAGE and INT_RET fields have no remark at all, and the list of families with helpers beside ACTION1_PAGE does not include them.

The cost falls on callers. Code that emits instructions for one action channel has that channel as an int. For a PORT page it makes one call, but for the extension page of the same channel it needs a switch of its own. Every such switch is a chance to pair channel 6 with the page of channel 5, and the compiler cannot object because every field has the same type.

A mismatch like that is also hard to notice later. I know that CodegenHelper turns a page into an assembler expression by passing the result of its ToString to AsExpression, so what reaches the generated code is simply the page's name text. A wrong page is still a well-formed name, and the error would probably show only as wrong behaviour of the finished program.

The straightforward remedy is to finish the set in the shape it already has: static methods on RegisterPage that take the number and return the shared field. The three per-channel families, EXTENSION, EXTENSION_RPT and MARK, each get a switch over 1 to 8. I name them ACTIONCH_EXTENSION_PAGE, ACTIONCH_EXTENSION_RPT_PAGE and ACTIONCH_MARK_PAGE, so someone who knows ACTIONCH_PORT_PAGE can guess them.

I consider building the name text from the number and finding the page by that text, which would be shorter. It does not suit this class. A newly constructed page would be a different object from the field, and since pages are compared by reference, code testing a result against ACTION3_MARK_PAGE would fail. Stored names also do not always follow the field's casing. Returning the fields themselves avoids both problems.

Static arrays indexed by channel are the other candidate. They would work, but they bring in a dependence on static initialization order: an array declared above the fields it lists would capture nulls. They would also need a bounds check to reproduce the fallback. A switch reads the field at call time and matches the surrounding helpers, so I accept the longer text.

The grouped pages need a slightly different shape, because four channels share one page. For RPT3, EXTENSION_RPT3 and INT_RET the test is whether ch is between 5 and 8 inclusive; if so the second group is returned, otherwise the first. That single condition covers channels 1 to 4 and the fallback together, since the first group is the right answer for both. The upper bound matters: with only ch >= 5, channel 9 would land in the second group, contrary to the rule that unmatched input gives the first member.

Taking channel 6 as an example, today there is no call that yields its extension group, and the caller has to know that ACTION5_8_EXTENSION_RPT3_PAGE is the field to write. With the new lookup, ACTIONCH_EXTENSION_RPT3_PAGE(6) returns that field, which prints as "ACTION5_8_EXTENSION_RPT3_PAGE". ACTIONCH_EXTENSION_PAGE(6) returns ACTION6_EXTENSION_PAGE. For channel 9 the same two calls return ACTION1_4_EXTENSION_RPT3_PAGE and ACTION1_EXTENSION_PAGE.

That silent fallback is debatable, since a bad channel looks just like channel 1. Throwing would be stricter, but the end of the PERIOD lookup returns ACTION1_PERIOD_PAGE and the RPT one returns ACTION1_RPT_PAGE in the same manner. Two helpers in one family that disagree about channel 0 would be worse than one shared, documented rule. Changing the rule everywhere is a separate decision, because it would alter what current callers get.

The CALL pages are numbered from zero, so CALL_PAGE takes an index from 0 to 18, and any other value gives CALL0_PAGE. I leave the two CALL RPT3 pages without a helper on purpose. They cover only 0 to 3 and 4 to 7, so for index 8, a perfectly good CALL page, the fallback would return the 0 to 3 group as though it belonged there. Picking those by field name is more honest, and the comment should give that reason.

For ports, AIOPORT_PAGE maps p0 to PA_AIO_PAGE and on through p5 to PF_AIO_PAGE, with PA_AIO_PAGE for anything else. This parallels KEYPORT0_3_PAGE, whose fallback is the PA key page, and its case-by-case pairing probably follows the same letters. The P1 to P6 AIO pages stay out: nothing beside those fields says how they relate to the lettered ones, and returning one set or the other from a guess would be risky.

Several comments become false once these methods exist, so they have to move along with them: the class header, the CALL RPT3 remark, the list of one-to-eight families, the grouped RPT3 remark, the AIO remark and the EXTENSION remark. The INT_RET and MARK fields deserve a short note naming their lookup too. No existing field or method changes its signature, name text or result, so code that compiles now keeps compiling, and a page handed to AsExpression still produces the same text.

A test should compare by reference rather than by printed name, because two pages can share a name text and still be different objects. It should walk channels 1 to 8 through each per-channel lookup and expect eight distinct pages, check the groups at 4, 5, 8 and 9 where the boundaries sit, try CALL_PAGE at 0, 18 and 19, and run p0 and p5 through AIOPORT_PAGE. Channel 0 and a negative channel should give the first member each time. Transposed cases are the likeliest slip in long switches, so the full walk is worth more than spot checks.

@@ -1,7 +1,7 @@
 /*
  * Gives each named register page one shared RegisterPage object, built as a static field when the
  * type is first initialized. Callers get these by field name or through lookup helpers that map a
- * channel number or a MicronPort value onto one member of a family, falling back to that family's
+ * channel number, a CALL index or a MicronPort value onto one family member, falling back to the family's
  * first member for unmatched input. Pages for numbered user registers are made on first request by
  * UserRegisterPage and kept in a static dictionary, so each index maps to one object from then on.
  * A page holds only its name text and a user flag; ToString upper-cases the name, while CompareTo
@@ -48,8 +48,8 @@
 		public static RegisterPage CALL17_PAGE = new RegisterPage("CALL17_PAGE");
 		public static RegisterPage CALL18_PAGE = new RegisterPage("CALL18_PAGE");
 		/// <summary>
-		/// No helper in this class returns these two RPT3 pages or any CALLn page, so callers pick
-		/// them by field name.
+		/// CALL_PAGE returns the CALL0 to CALL18 pages by index. These two RPT3 pages cover only
+		/// indexes 0 to 7, so they have no helper and callers pick them by field name.
 		/// </summary>
 		public static RegisterPage CALL0_3_RPT3_PAGE = new RegisterPage("CALL0_3_RPT3_PAGE");
 		public static RegisterPage CALL4_7_RPT3_PAGE = new RegisterPage("CALL4_7_RPT3_PAGE");
@@ -221,8 +221,8 @@
 		public static RegisterPage PF_PAGE = new RegisterPage("PF_PAGE");
 		/// <summary>
 		/// ACTION1_PAGE to ACTION8_PAGE are what ACTIONCH_PAGE returns for channels 1 to 8. The
-		/// same one-to-eight pattern holds for the C, RPT, PORT and PERIOD families below and their
-		/// helpers.
+		/// same one-to-eight pattern holds for the C, RPT, PORT, PERIOD, EXTENSION, EXTENSION_RPT
+		/// and MARK families below and their helpers.
 		/// </summary>
 		public static RegisterPage ACTION1_PAGE = new RegisterPage("ACTION1_PAGE");
 		public static RegisterPage ACTION2_PAGE = new RegisterPage("ACTION2_PAGE");
@@ -246,8 +246,8 @@
 		public static RegisterPage ACTION7_RPT_PAGE = new RegisterPage("Action7_RPT_PAGE");
 		public static RegisterPage ACTION8_RPT_PAGE = new RegisterPage("Action8_RPT_PAGE");
 		/// <summary>
-		/// The grouped RPT3 pages for actions 1 to 4 and 5 to 8 have no channel helper, so a caller
-		/// picks one by field name.
+		/// The grouped RPT3 pages for actions 1 to 4 and 5 to 8 are what ACTIONCH_RPT3_PAGE returns
+		/// for a channel in either range.
 		/// </summary>
 		public static RegisterPage ACTION1_4_RPT3_PAGE = new RegisterPage("ACTION1_4_RPT3_PAGE");
 		public static RegisterPage ACTION5_8_RPT3_PAGE = new RegisterPage("ACTION5_8_RPT3_PAGE");
@@ -290,6 +290,10 @@
 		public static RegisterPage MIDI_BACKUP_RPT_PAGE = new RegisterPage("MIDI_BACKUP_RPT_PAGE");
 		public static RegisterPage PAUSEV_PAGE = new RegisterPage("PAUSEV_PAGE");
 		
+		/// <summary>
+		/// ACTIONCH_INT_RET_PAGE picks between these two grouped pages by channel, and
+		/// AIOPORT_PAGE picks one of the PA to PF AIO pages by MicronPort.
+		/// </summary>
 		public static RegisterPage ACTION1_4_INT_RET_PAGE = new RegisterPage("ACTION1_4_INT_RET_PAGE");
 		public static RegisterPage ACTION5_8_INT_RET_PAGE = new RegisterPage("ACTION5_8_INT_RET_PAGE");
 		public static RegisterPage PA_AIO_PAGE = new RegisterPage("PA_AIO_PAGE");
@@ -300,8 +304,9 @@
 		public static RegisterPage PF_AIO_PAGE = new RegisterPage("PF_AIO_PAGE");
 		
 		/// <summary>
-		/// The P1 to P6 AIO pages sit alongside the PA to PF AIO pages above; no helper here maps
-		/// between the two sets or from MicronPort to either.
+		/// The P1 to P6 AIO pages sit alongside the PA to PF AIO pages above. AIOPORT_PAGE maps a
+		/// MicronPort to the PA to PF set only; no helper here returns a P1 to P6 page or maps
+		/// between the two sets.
 		/// </summary>
 		public static RegisterPage P1_AIO_PAGE = new RegisterPage("P1_AIO_PAGE");
 		public static RegisterPage P2_AIO_PAGE = new RegisterPage("P2_AIO_PAGE");
@@ -320,8 +325,9 @@
 		public static RegisterPage ACTION8_PERIOD_PAGE = new RegisterPage("ACTION8_PERIOD_PAGE");
 		
 		/// <summary>
-		/// The EXTENSION pages, their RPT3 groups and their per-channel RPT pages have no channel
-		/// lookup in this class, unlike the ACTION, C, RPT, PORT and PERIOD families.
+		/// The EXTENSION pages, their RPT3 groups and their per-channel RPT pages are returned by
+		/// ACTIONCH_EXTENSION_PAGE, ACTIONCH_EXTENSION_RPT3_PAGE and ACTIONCH_EXTENSION_RPT_PAGE,
+		/// each taking a channel from 1 to 8.
 		/// </summary>
 		public static RegisterPage ACTION1_EXTENSION_PAGE = new RegisterPage("ACTION1_EXTENSION_PAGE");
 		public static RegisterPage ACTION2_EXTENSION_PAGE = new RegisterPage("ACTION2_EXTENSION_PAGE");
@@ -424,6 +430,10 @@
 				
 		public static RegisterPage SAMPLERATE_PAGE = new RegisterPage("SAMPLERATE_PAGE");
 
+		/// <summary>
+		/// ACTION1_MARK_PAGE to ACTION8_MARK_PAGE are what ACTIONCH_MARK_PAGE returns for channels
+		/// 1 to 8.
+		/// </summary>
 		public static RegisterPage ACTION1_MARK_PAGE = new RegisterPage("ACTION1_MARK_PAGE");
 		public static RegisterPage ACTION2_MARK_PAGE = new RegisterPage("ACTION2_MARK_PAGE");
 		public static RegisterPage ACTION3_MARK_PAGE = new RegisterPage("ACTION3_MARK_PAGE");
@@ -515,6 +525,55 @@
 		}
 
 		/// <summary>
+		/// Maps a MicronPort to its lettered AIO page: p0 gives PA_AIO_PAGE, and so on through p5,
+		/// which gives PF_AIO_PAGE. Any other value gives PA_AIO_PAGE.
+		/// </summary>
+		public static RegisterPage AIOPORT_PAGE( MicronPort p )
+		{
+			switch(p)
+			{
+				case MicronPort.p0: return RegisterPage.PA_AIO_PAGE;
+				case MicronPort.p1: return RegisterPage.PB_AIO_PAGE;
+				case MicronPort.p2: return RegisterPage.PC_AIO_PAGE;
+				case MicronPort.p3: return RegisterPage.PD_AIO_PAGE;
+				case MicronPort.p4: return RegisterPage.PE_AIO_PAGE;
+				case MicronPort.p5: return RegisterPage.PF_AIO_PAGE;
+			}
+			return RegisterPage.PA_AIO_PAGE;
+		}
+
+		/// <summary>
+		/// Maps an index from 0 to 18 to CALL0_PAGE to CALL18_PAGE. Unlike action channels, the
+		/// index counts from 0; any other value gives CALL0_PAGE.
+		/// </summary>
+		public static RegisterPage CALL_PAGE( int index )
+		{
+			switch( index )
+			{
+				case 0: return RegisterPage.CALL0_PAGE;
+				case 1: return RegisterPage.CALL1_PAGE;
+				case 2: return RegisterPage.CALL2_PAGE;
+				case 3: return RegisterPage.CALL3_PAGE;
+				case 4: return RegisterPage.CALL4_PAGE;
+				case 5: return RegisterPage.CALL5_PAGE;
+				case 6: return RegisterPage.CALL6_PAGE;
+				case 7: return RegisterPage.CALL7_PAGE;
+				case 8: return RegisterPage.CALL8_PAGE;
+				case 9: return RegisterPage.CALL9_PAGE;
+				case 10: return RegisterPage.CALL10_PAGE;
+				case 11: return RegisterPage.CALL11_PAGE;
+				case 12: return RegisterPage.CALL12_PAGE;
+				case 13: return RegisterPage.CALL13_PAGE;
+				case 14: return RegisterPage.CALL14_PAGE;
+				case 15: return RegisterPage.CALL15_PAGE;
+				case 16: return RegisterPage.CALL16_PAGE;
+				case 17: return RegisterPage.CALL17_PAGE;
+				case 18: return RegisterPage.CALL18_PAGE;
+			}
+			return RegisterPage.CALL0_PAGE;
+		}
+
+		/// <summary>
 		/// Maps action channels 1 to 8 to ACTION1_PAGE to ACTION8_PAGE. Channels count from 1, so
 		/// ch 3 gives ACTION3_PAGE.
 		/// </summary>
@@ -578,6 +637,16 @@
 		}
 
 		/// <summary>
+		/// Selects the grouped RPT3 page holding the channel: ch 5 to 8 gives ACTION5_8_RPT3_PAGE,
+		/// and ch 1 to 4 or anything out of range gives ACTION1_4_RPT3_PAGE.
+		/// </summary>
+		public static RegisterPage ACTIONCH_RPT3_PAGE( int ch )
+		{
+			if( ch >= 5 && ch <= 8 ) return RegisterPage.ACTION5_8_RPT3_PAGE;
+			return RegisterPage.ACTION1_4_RPT3_PAGE;
+		}
+
+		/// <summary>
 		/// Selects the per-channel PORT page with the same 1 to 8 rule; ch 2 gives
 		/// ACTION2_PORT_PAGE, printed as "ACTION2_PORT_PAGE".
 		/// </summary>
@@ -619,6 +688,86 @@
 		}
 
 		/// <summary>
+		/// Selects the per-channel EXTENSION page for ch 1 to 8, returning ACTION1_EXTENSION_PAGE
+		/// for anything else.
+		/// </summary>
+		public static RegisterPage ACTIONCH_EXTENSION_PAGE( int ch )
+		{
+			switch( ch )
+			{
+				case 1: return RegisterPage.ACTION1_EXTENSION_PAGE;
+				case 2: return RegisterPage.ACTION2_EXTENSION_PAGE;
+				case 3: return RegisterPage.ACTION3_EXTENSION_PAGE;
+				case 4: return RegisterPage.ACTION4_EXTENSION_PAGE;
+				case 5: return RegisterPage.ACTION5_EXTENSION_PAGE;
+				case 6: return RegisterPage.ACTION6_EXTENSION_PAGE;
+				case 7: return RegisterPage.ACTION7_EXTENSION_PAGE;
+				case 8: return RegisterPage.ACTION8_EXTENSION_PAGE;
+			}
+			return RegisterPage.ACTION1_EXTENSION_PAGE;
+		}
+
+		/// <summary>
+		/// Selects the per-channel EXTENSION_RPT page for ch 1 to 8, returning
+		/// ACTION1_EXTENSION_RPT_PAGE for anything else.
+		/// </summary>
+		public static RegisterPage ACTIONCH_EXTENSION_RPT_PAGE( int ch )
+		{
+			switch( ch )
+			{
+				case 1: return RegisterPage.ACTION1_EXTENSION_RPT_PAGE;
+				case 2: return RegisterPage.ACTION2_EXTENSION_RPT_PAGE;
+				case 3: return RegisterPage.ACTION3_EXTENSION_RPT_PAGE;
+				case 4: return RegisterPage.ACTION4_EXTENSION_RPT_PAGE;
+				case 5: return RegisterPage.ACTION5_EXTENSION_RPT_PAGE;
+				case 6: return RegisterPage.ACTION6_EXTENSION_RPT_PAGE;
+				case 7: return RegisterPage.ACTION7_EXTENSION_RPT_PAGE;
+				case 8: return RegisterPage.ACTION8_EXTENSION_RPT_PAGE;
+			}
+			return RegisterPage.ACTION1_EXTENSION_RPT_PAGE;
+		}
+
+		/// <summary>
+		/// Selects the grouped EXTENSION_RPT3 page holding the channel, with the same ranges and
+		/// fallback as ACTIONCH_RPT3_PAGE.
+		/// </summary>
+		public static RegisterPage ACTIONCH_EXTENSION_RPT3_PAGE( int ch )
+		{
+			if( ch >= 5 && ch <= 8 ) return RegisterPage.ACTION5_8_EXTENSION_RPT3_PAGE;
+			return RegisterPage.ACTION1_4_EXTENSION_RPT3_PAGE;
+		}
+
+		/// <summary>
+		/// Selects the per-channel MARK page for ch 1 to 8, returning ACTION1_MARK_PAGE for
+		/// anything else.
+		/// </summary>
+		public static RegisterPage ACTIONCH_MARK_PAGE( int ch )
+		{
+			switch( ch )
+			{
+				case 1: return RegisterPage.ACTION1_MARK_PAGE;
+				case 2: return RegisterPage.ACTION2_MARK_PAGE;
+				case 3: return RegisterPage.ACTION3_MARK_PAGE;
+				case 4: return RegisterPage.ACTION4_MARK_PAGE;
+				case 5: return RegisterPage.ACTION5_MARK_PAGE;
+				case 6: return RegisterPage.ACTION6_MARK_PAGE;
+				case 7: return RegisterPage.ACTION7_MARK_PAGE;
+				case 8: return RegisterPage.ACTION8_MARK_PAGE;
+			}
+			return RegisterPage.ACTION1_MARK_PAGE;
+		}
+
+		/// <summary>
+		/// Selects the grouped INT_RET page holding the channel, with the same ranges and fallback
+		/// as ACTIONCH_RPT3_PAGE.
+		/// </summary>
+		public static RegisterPage ACTIONCH_INT_RET_PAGE( int ch )
+		{
+			if( ch >= 5 && ch <= 8 ) return RegisterPage.ACTION5_8_INT_RET_PAGE;
+			return RegisterPage.ACTION1_4_INT_RET_PAGE;
+		}
+
+		/// <summary>
 		/// Returns the page for a user register index, making it on first request and reusing it
 		/// afterwards. Repeated calls with the same index give the same object, so reference
 		/// comparisons between them hold. Any int is accepted, including zero and negative values.
